The console host only ever prints the screen as it stands after a command. A long wait such as `wait 65` runs hundreds of frames and shows only the last one. Whatever happened on the way is lost: items appearing or being picked up, the player leaving and regaining the ground, mission progress, the NPC's speech opening and closing, scene changes and sounds. Only the last clip survives in the "som" field.

I want an event log that is off by default and that the user switches with `eventos on` and `eventos off`. It should also be available from the command line as `--eventos`. While the log is on, every reply should list, above the screen and numbered by frame, what changed in each frame that ran. While it is off, every reply should stay exactly as it is now.

Today `Ler` reads one input line, applies it and calls `Quadro` once. It then returns any warnings followed by `Tela()`. The `wait` case calls `Quadro` in a loop and returns `Tela()` alone. Each reply is therefore a single snapshot of the end state. `tocado` is reset to "-" at the start of `Ler` and overwritten by every clip that `Quadro` finds playing, so after a long wait it names only the most recent sound. Everything else that moved in between, such as objects created or destroyed or the player's flags flipping, never reaches the output. For a host whose whole job is to show what the engine would show, that is a real gap. It matters most for the scripted runs, where a single `wait 65` drives the mission timer to its end.

I want a log that is opt-in and that leaves every current reply byte for byte the same while it is off. Callers compare whole replies, for instance expecting exactly "[Winner] tempo :7" from `wait 1` or exactly "[MainMenu]" from `click Sair`. Any always-on extra line would break those. So the log gets its own switch, `eventos on` / `eventos off`. Event lines go into a list `ocorridos` that `Ler` clears next to the `tocado` reset. A small `Relato()` joins them, each ending in a newline. `Ler` returns `aviso + Relato() + Tela()` and `wait` returns `Relato() + Tela()`. With the log off the list stays empty and `Relato()` is "", so every existing reply is unchanged.

I could write the events straight from `Tela`'s fields, but `Tela` formats the end state as one line and knows nothing of the previous frame. Instead I keep a snapshot taken before the frame and compare against it after the frame. The snapshot has two parts. `vistos` maps each live object to its name. The name is kept so that an object destroyed during the frame can still be reported by name without touching it afterwards. `estado` maps a label to a watched value written as text. `Comparar` builds the same two things for the present, notes "surgiu name (x, y)" for each new object using the same `Vector2` cast `Tela` uses, notes "sumiu name" for each object gone, and notes "label old -> new" for each changed value. It then keeps the present as the next snapshot.

The watched values come from `Estado()`. In GamePlay they are `onGd`, `onladder` and `rightlook` from the player, `Pulando` from its animator, the mission count as `contagemMissao/maxMissao`, and the NPC's speech: the dialogue text while `faladoperso` is enabled and "-" otherwise. These are the values `Tela` already prints. I leave out `Correndo`, `VeloY`, the velocity and the timer text on purpose, because they probably change nearly every frame and would bury everything else. Outside GamePlay there is no player or NPC, so the guarded lookups add nothing and the dictionary is empty. The Winner clock is likewise left to the screen.

Two kinds of event do not fit the diff. The first is sounds. `Quadro` already detects a clip started this frame and clears `isPlaying`, so I note "som clip" right inside that block. The second is scene changes. `Carregar` clears the scene list, so comparing across a load would report every old object as gone and every new one as appeared. So `Comparar` runs before the quit and scene check. The scene request is noted as "cena old -> new" just before `Carregar`, and `Carregar` drops both halves of the snapshot by setting them to null.

Timing the snapshot needs care. If I took it lazily inside `Comparar`, the first frame after a load or after switching on would compare the state with itself and report nothing. Commands such as `hit` also send messages before `Quadro` runs, and a collision handler may well destroy or move something. So a helper `Ver()` fills `vistos` and `estado` only where they are null. `Ler` calls it before the switch when the log is on, and `Quadro` calls it at its start. Because it never overwrites an existing snapshot, changes a command makes before the frame are measured against the state before the command. In the recursive `Quadro` that follows a load, the snapshot of the freshly built scene is taken before its objects get `Start`.

Every line carries a frame number, "#n", from a new counter `quadro`. `Quadro` increments it first thing, so events from its messages carry the new number. The counter is per `Jogo` and runs across scenes. That makes a scene change visible as one frame's "cena" line followed by the new scene's first frame under the next number. The counter always advances, whether the log is on or off, which costs nothing and keeps numbers meaningful if the log is switched on midway.

The `eventos` case only switches the flag. It runs no frame, unlike every other command except `wait`, because turning on a display should not advance the game. It also resets `vistos` and `estado` and, when switching on, calls `Ver()` at once. Without that, a snapshot left from an earlier "on" period would make the first frame report everything that changed while the log was off. It answers "Eventos ligados" or "Eventos desligados" followed by the screen. Only the exact two-word forms are accepted. A bare `eventos` or `eventos talvez` fails the `when` guard and falls to `default`, which warns about each unknown word and runs a frame, just as a malformed `click` does today. The comment that says every command but `wait` runs one frame has to name `eventos` too, and it now also states the order of warnings, events and screen.

For command-line use, `Main` takes `args`. With `--eventos` it prints the reply of `Ler("eventos on")` instead of the bare first screen, so the log is on from the first input line. Without the flag it prints `Tela()` as before. No test calls `Main`, and the `Jogo` constructor keeps its signature, so `new Jogo("GamePlay")` and `new Jogo()` behave as now.

Take an example: a fresh `Jogo("GamePlay")`, then `eventos on`, then `Jump`. Today `Jump` replies with the one GamePlay status line containing "som pulo". With the log on, no frame has run before `Jump`, so its frame is number 1. The reply starts with "#1 som pulo", followed by any flag changes the jump causes in that frame, such as "Pulando False -> True" if the script sets it at once, and then the same status line as before. With the log off, the reply is the same as today's.

A second example is `wait 65` in GamePlay with the log on. The reply probably opens with one or more "surgiu Chave(Clone) (x, y)" lines where the NPC spawns items. It may then show "sumiu" lines if the timer or a pickup removes them, "missão" lines as the count changes, and finally a "cena GamePlay -> …" line if the run moves to another scene. Then comes the screen of wherever it ended. With the log off it is exactly the final screen, as today.

Edge cases I am accounting for: an object that is destroyed but still listed is excluded by the `Where(g => g)` filter in `Vivos()`, so it is reported gone once rather than every frame. A quit still ends with "Saiu (Quit)" from `Tela`, and that frame's comparison runs before `fim` is set. The template items removed from the scene list never enter a snapshot, so only their instantiated copies appear.

Tests should pin down four things. First, every existing reply is unchanged while the log is off. Second, `eventos on` runs no frame and `eventos off` empties later replies of event lines. Third, `Jump` with the log on yields "#1 som pulo" first. Fourth, an item spawn, a `hit` pickup and a change of scene each produce their own line under the right frame number, with the pickup reported by the item's name.

@@ -30,11 +30,34 @@
     /// empties it together with the scene list.
     /// </summary>
     readonly HashSet<GameObject> iniciados = new();
-
-    public static void Main()
+    /// <summary>
+    /// Set by the eventos command; while it is on, each frame writes what changed into ocorridos,
+    /// and Ler prints those lines above the screen.
+    /// </summary>
+    bool eventos;
+    /// <summary>
+    /// Frames run since this Jogo began, counted across scenes; every event line starts with "#"
+    /// and this number.
+    /// </summary>
+    int quadro;
+    /// <summary>
+    /// Event lines gathered during the current input line; Ler empties it before each command.
+    /// </summary>
+    readonly List<string> ocorridos = new();
+    /// <summary>
+    /// Live objects with their names, and the watched values, as they stood after the last
+    /// compared frame; both are null after Carregar or a switch of the log until Ver takes a new
+    /// snapshot. Names are kept so a destroyed object can still be reported by name.
+    /// </summary>
+    Dictionary<GameObject, string> vistos;
+    Dictionary<string, string> estado;
+
+    public static void Main(string[] args)
     {
         var jogo = new Jogo();
-        Console.WriteLine(jogo.Tela());
+        // With --eventos on the command line the log starts on, as if the first line read were
+        // "eventos on"; that command runs no frame.
+        Console.WriteLine(args.Contains("--eventos") ? jogo.Ler("eventos on") : jogo.Tela());
         // fim is tested before each read, so no line is consumed after the scripts quit; a null
         // from ReadLine ends the run at end of input.
         for (string linha; !jogo.fim && (linha = Console.ReadLine()) != null;)
@@ -73,6 +96,10 @@
         SceneManager.requested = null;
         GameObject.scene.Clear();
         iniciados.Clear();
+        // The new scene's objects are not built yet, so the log's snapshot is dropped here and
+        // taken again before the scene's first command or frame.
+        vistos = null;
+        estado = null;
         // One MesclasScript object sits in every scene; its four flags, picked from the scene
         // name, choose which scene's behaviour it runs, and Tela finds it to pick the screen.
         var menu = Novo("Menu").AddComponent<MesclasScript>();
@@ -130,9 +157,74 @@
     static GameObject Achar(string nome) =>
         GameObject.scene.FirstOrDefault(g => g.name == nome || g.GetComponent<ItemBehaviour>()?.nomeItem == nome);
 
+    // The live objects of the scene with their names; objects destroyed but still listed are left
+    // out.
+    static Dictionary<GameObject, string> Vivos() => GameObject.scene.Where(g => g).ToDictionary(g => g, g => g.name);
+
+    // Takes the snapshot a comparison measures against, but only where none is held, so changes
+    // made by a command before the frame still count against the state before the command.
+    void Ver()
+    {
+        vistos ??= Vivos();
+        estado ??= Estado();
+    }
+
+    // The values the log watches. Outside GamePlay there is no player or NPC and the set is
+    // empty; in GamePlay it holds the player's flags, the jump animation, the mission count and
+    // the NPC's speech, written as Tela writes them.
+    static Dictionary<string, string> Estado()
+    {
+        var valores = new Dictionary<string, string>();
+        var p = Object.FindObjectOfType<PlayerBahaviour>();
+        if (p)
+        {
+            valores["onGd"] = p.onGd.ToString();
+            valores["onladder"] = p.onladder.ToString();
+            valores["rightlook"] = p.rightlook.ToString();
+            valores["Pulando"] = p.aniPlayer.GetBool("Pulando").ToString();
+        }
+        var npc = Object.FindObjectOfType<Npc001>();
+        if (npc)
+        {
+            valores["missão"] = $"{npc.contagemMissao}/{npc.maxMissao}";
+            valores["fala"] = npc.faladoperso.enabled ? npc.textododialogo.text : "-";
+        }
+        return valores;
+    }
+
+    // Notes each object that appeared or went away and each watched value that changed since the
+    // snapshot, then keeps the present state as the next snapshot.
+    void Comparar()
+    {
+        var vivos = Vivos();
+        foreach (var g in vivos.Keys.Where(g => !vistos.ContainsKey(g)))
+            Anotar($"surgiu {vivos[g]} {(Vector2)g.transform.position}");
+        foreach (var nome in vistos.Where(par => !vivos.ContainsKey(par.Key)).Select(par => par.Value))
+            Anotar("sumiu " + nome);
+        var agora = Estado();
+        foreach (var (chave, valor) in agora)
+            if (estado.TryGetValue(chave, out var antes) && antes != valor)
+                Anotar($"{chave} {antes} -> {valor}");
+        vistos = vivos;
+        estado = agora;
+    }
+
+    // Adds one event line for the current frame while the log is on.
+    void Anotar(string texto)
+    {
+        if (eventos) ocorridos.Add($"#{quadro} {texto}");
+    }
+
+    // The event lines of this input line, each ending in a newline; empty while the log is off.
+    string Relato() => string.Concat(ocorridos.Select(linha => linha + "\n"));
+
     // One frame: Start to each new object, Update to all; a scene asked for is loaded and runs its first frame.
     void Quadro()
     {
+        // Numbered before anything runs, so events from this frame's messages carry the new
+        // number; the snapshot is taken here only when a scene change left none.
+        quadro++;
+        if (eventos) Ver();
         // Both loops walk a copy because scripts may add or destroy objects during a message;
         // Start reaches all new objects before any Update, and the if (g) test skips objects
         // destroyed earlier in the frame.
@@ -148,12 +240,17 @@
         {
             tocado = som.clip.name;
             som.isPlaying = false;
-        }
+            Anotar("som " + tocado);
+        }
+        // Compared before a scene change, which would throw away the objects and values to
+        // compare.
+        if (eventos) Comparar();
         // Quitting wins over a pending scene change; a new scene runs its first frame inside the
         // same call, and a scene that asks for another at once chains further.
         if (Application.quitRequested) fim = true;
         else if (SceneManager.requested != null)
         {
+            Anotar($"cena {cena} -> {SceneManager.requested}");
             Carregar(SceneManager.requested);
             Quadro();
         }
@@ -164,6 +261,10 @@
         var w = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string aviso = "";
         tocado = "-";
+        ocorridos.Clear();
+        // With the log on, the snapshot stands before the command, so what the command itself
+        // changes shows among this line's events.
+        if (eventos) Ver();
         switch (w.FirstOrDefault())
         {
             case "wait":
@@ -172,7 +273,7 @@
                 // from adding one; wait returns without the extra frame at the end of Ler.
                 float.TryParse(w.ElementAtOrDefault(1), CultureInfo.InvariantCulture, out float segundos);
                 for (float t = 0.05f; t < segundos && !fim; t += Time.deltaTime) Quadro();
-                return Tela();
+                return Relato() + Tela();
             case "enter" or "exit" or "hit":
                 // A missing first name becomes "", which matches nothing and gives the warning;
                 // the second name defaults to Player.
@@ -198,6 +299,14 @@
             case "click" when new[] { "Jogar", "Creditos", "Sair", "Quit" }.Contains(w[^1]):
                 Achar("Menu").SendMessage(w[1]);
                 break;
+            // Switches the event log; it runs no frame, and switching on drops any old snapshot so
+            // that only changes from now on are reported. Other forms fall to default as unknown.
+            case "eventos" when w.Length == 2 && w[1] is "on" or "off":
+                eventos = w[1] == "on";
+                vistos = null;
+                estado = null;
+                if (eventos) Ver();
+                return $"Eventos {(eventos ? "ligados" : "desligados")}\n" + Tela();
             default:
                 // An empty line has no words and just runs a frame; unknown words each add a
                 // warning line.
@@ -210,9 +319,10 @@
                         aviso += "Palavra desconhecida: " + palavra + "\n";
                 break;
         }
-        // Every command but wait applies its input and then runs exactly one frame.
+        // Every command but wait and eventos applies its input and then runs exactly one frame;
+        // warnings come first, then the frame's events, then the screen.
         Quadro();
-        return aviso + Tela();
+        return aviso + Relato() + Tela();
     }
 
     // What the screen shows now.
